IssueCompleteMessage ignores the size it is given when it reads. A body declared longer than the 32-bit details value leaves its extra bytes in the reader, where the next read trips over them, and they are lost when the message is written again. A body declared shorter still has four bytes taken from it and counts as loaded. Reading should consume exactly the declared size, make extra bytes available to callers, and write them back after the details. A size too small for the details, or data that ends early, should fail and leave the message faulted.

The starting point is Read. It accepts a size, yet the only thing it does is hand the reader to TypeCodes.ReadInstance for one UInt32Value and set Kind to Loaded. The comment above that call admits it: a single 32-bit value is read and size is not checked against it. The parameter is therefore decoration, and the method's idea of where the body ends can differ from what its caller declared.

That difference shows in two ways. If the declared size is larger than four, the reader is left in the middle of the body, and whatever reads next from the same stream starts on leftover bytes. If it is smaller than four, the call reaches past the end of the body and takes bytes that probably belong to the next message. In both cases Kind says Loaded, so nothing tells the caller that the position is wrong.

Take a body of six bytes, 02 00 00 00 AA BB, with size 6. Under the present lines the first four bytes go into details, AA and BB stay in the reader, and a later Write emits only what details writes. Under the new lines the same call also takes AA and BB, the reader stands at the end of the body, and Write emits the details value followed by AA BB.

Now take size 2 on a stream that holds at least four bytes. At present all four are consumed and the message ends as Loaded. With the new lines the size is compared with the four bytes the details need, an InvalidDataException is raised before the reader moves, and the existing catch block sets Kind to Faulted and rethrows. The two bytes of the body and everything after them are still there for the caller to deal with.

I considered merely skipping the extra bytes. That would repair the stream position, but a component that reads a message and passes it on would still shorten it without any sign. Keeping the bytes costs one field and lets Write reproduce what was received. Rejecting oversized bodies outright is the other obvious choice, but it would turn messages whose details are read correctly today into failures, which is too harsh for data that is only longer than expected.

For short sizes I do choose rejection, because there is no sensible reading of a 32-bit value from fewer than four bytes. This is one of two places where a call that succeeds now can begin to fail, the other being a declared size above four whose extra bytes run out early. A caller that passes 0 to mean an unknown size would be hit, so the call sites still have to be checked for that, and for whether size counts only the body and not some header as well. The parameter is documented as the size of the data, so I take the body to be the intended meaning.

The order of assignments matters once there are two parts. The present call writes straight into the details field. If I kept that and the extra bytes then ran out, the message would hold new details next to trailing bytes from an earlier read. I therefore read both into locals and assign the fields only when both have arrived. After a failed read the message is Faulted, and it still holds the pair of values it had before.

The extra bytes are collected in a small helper that reads up to 256 bytes at a time. A single ReadBytes call would be shorter, but ReadBytes returns fewer bytes at the end of the stream without complaint, so a length check is needed in any case. Looping lets the buffer grow with the data that actually arrives instead of with the declared number. An empty chunk means the stream has ended, and the helper raises EndOfStreamException, which passes through the same catch block in Read.

When size is exactly four the helper's loop does not run and it returns an empty array. That also clears trailing bytes left from a previous Read on the same instance, which matters if instances are reused. The field starts as an empty array, so a message that is constructed and never read writes the details and nothing more. Its output is the same as today.

Callers get the bytes through a read-only TrailingData property that returns a copy, so changing the returned array cannot alter what Write sends. I leave out a setter, since these bytes have meaning only as something received. Setting Details on a message that was read keeps its trailing bytes, because the setter touches only details; I state that in the property's comment so that it does not surprise anyone who modifies a message before forwarding it.

The visible effect on output is limited to messages that were read with a size above four: they now write more bytes than before. If some code elsewhere assumes that this message always writes four bytes, it would need to take the longer form into account. That is probably rare, but it is worth checking together with the call sites. The type's summary also gains a sentence on the body layout, since the details value is no longer the whole of it.

Tests should pin the position of the reader as well as the values. Size 4 should give empty trailing data and unchanged output. Size 6 should leave the reader at the end of the body and round-trip all six bytes. Size 2 should throw, set Faulted and leave the stream position where it was. Size 6 over only five available bytes should throw EndOfStreamException and keep the earlier details and trailing bytes. A body with more than 256 extra bytes should cover the loop, and a size 6 read followed by a size 4 read on one instance should show that nothing carries over.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Completion event on Level 251 with OpCode 1; it shares OpCode 1 with OpenCommand and differs
-    /// in its base type.
+    /// in its base type. The body is the 32-bit details value followed by any further bytes that the
+    /// declared size covers; those are kept as received and written back unchanged.
     /// </summary>
     [Value]
     internal class IssueCompleteMessage : ValueKindOne<IssueCompleteMessage>
@@ -13,7 +14,17 @@
         #region Members
 
         private UInt32Value details;
+
+        // Bytes received after the details value; empty unless a Read found some.
+        private byte[] trailing = new byte[0];
+
         public const byte OpCode = 1;
+
+        // Bytes taken by the details value at the start of the body.
+        private const int DetailsSize = 4;
+
+        // Most bytes requested at once while reading trailing data.
+        private const int ChunkSize = 256;
 
         #endregion
 
@@ -46,6 +57,15 @@
         {
             get { return details; }
             set { details = value; }
+        }
+
+        /// <summary>
+        /// Copy of the bytes that followed the details value in the last successful Read; empty if
+        /// there were none. Setting Details does not discard them.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return (byte[])trailing.Clone(); }
         }
 
         /// <summary>
@@ -86,6 +106,8 @@
             try
             {
                 details.Write(writer);
+                // Empty for a message that was not read, so only the details go out then.
+                writer.Write(trailing);
 
             }
             catch (System.Exception)
@@ -98,13 +120,28 @@
         /// Deserialize from raw bytes.
         /// </summary>
         /// <param name="reader">binary data</param>
-        /// <param name="size">Size of the data.</param>
+        /// <param name="size">Size of the data in bytes; exactly this many are consumed.</param>
+        /// <exception cref="InvalidDataException">The size is too small for the details.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the declared size.</exception>
         public override void Read(BinaryReader reader, int size)
         {
             try
             {
-                // Reads a single 32-bit value; size is not checked against it.
-                TypeCodes.ReadInstance<UInt32Value>(reader, out details);
+                // Checked before anything is consumed, so the reader does not move on a short size.
+                if (size < DetailsSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "IssueComplete needs {0} bytes of data but {1} were declared.",
+                        DetailsSize, size));
+                }
+
+                // Both parts go to locals first, so a failed read keeps the previous values.
+                UInt32Value received;
+                TypeCodes.ReadInstance<UInt32Value>(reader, out received);
+                byte[] rest = ReadTrailing(reader, size - DetailsSize);
+
+                this.details = received;
+                this.trailing = rest;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
@@ -115,5 +152,36 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Reads the bytes that follow the details value.
+        /// </summary>
+        /// <param name="reader">binary data</param>
+        /// <param name="count">Number of bytes to read; may be zero.</param>
+        private static byte[] ReadTrailing(BinaryReader reader, int count)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                int remaining = count;
+                while (remaining > 0)
+                {
+                    // Chunks let the buffer grow with the data that arrives, not the declared count.
+                    byte[] chunk = reader.ReadBytes(Math.Min(remaining, ChunkSize));
+                    if (chunk.Length == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "IssueComplete data ended {0} bytes before its declared size.",
+                            remaining));
+                    }
+
+                    collected.Write(chunk, 0, chunk.Length);
+                    remaining -= chunk.Length;
+                }
+
+                return collected.ToArray();
+            }
+        }
+        #endregion
     }
 }
